Failures in the plugin window are not handled. If composing or refreshing plugins throws, for example because of a broken assembly, the exception escapes the button handler and can bring the window down. A plugin whose action throws does the same. A failed refresh also leaves the list as it was, so it may not match what the manager now holds. Plugin failures should be shown to the user and logged, and the window should stay usable. The list should always be rebuilt from the manager, and a failed run should not leave an earlier result on screen.

This window hosts third-party code. Nothing in it protects the host from that code. Both the load handler and the refresh handler call into the manager (`ComposePlugins` and `RefreshExternalPlugins`) and then call `PopulateListWithPlugins(PluginManager.LoadedIPlugins)` with no try block. `RunPluginButton_Click` reads `listBoxItem.Plugin.Value.PluginAction()` directly into `PluginResultTextBox.Text`. Composition can fail when a plugin assembly is broken or a part cannot be satisfied. Creating a plugin through `Value` runs its constructor, and `PluginAction` is arbitrary plugin code. Any exception from these places leaves a WPF click handler unhandled. Unless the application hooks the dispatcher's unhandled-exception event, which probably it does not, the process ends.

There is a second, quieter problem in the load and refresh paths. The rebuild comes after the manager call in the same straight-line block. A throwing refresh therefore skips `PopulateListWithPlugins` completely. The list box keeps the entries from the previous load, while the manager may already have dropped or replaced some of them. The user can then select a stale entry and run it. The list should always reflect `LoadedIPlugins` after the manager has done whatever it managed to do.

Take an example. A plugin's `PluginAction` throws `InvalidOperationException("boom")`. Today, clicking Run with that plugin selected throws out of the handler and the window goes away. After the change, the result box is cleared and an error dialog titled "Plugin error" says "The plugin 'X' failed to run." followed by "boom". The summary and the full exception text go to the manager's logger, and the window stays open for the next attempt. In a second case, `RefreshExternalPlugins` throws after a successful first load. Today the list keeps its old entries. After the change, the user sees "Could not refresh the plugins." with the cause, and the list is rebuilt from whatever the manager now holds.

I want one path for load and refresh, because they already share the same shape: call the manager, then repopulate. I will pass the manager call in as an `Action` to a private helper. The helper runs the call inside a try, reports a failure, and then always rebuilds the list. I use lambdas rather than method groups because I do not know the return types of `ComposePlugins` and `RefreshExternalPlugins`. A lambda whose body is an invocation converts to `Action` whatever the call returns, so it compiles in either case. The operation name ("load" or "refresh") only goes into the message.

I considered putting the try/catch inside each handler. That would repeat the same eight lines twice and make it easy to forget the always-repopulate rule in one of them. I also considered wrapping only `RunPluginButton_Click`. That would leave the composition path, which is the more likely one to fail on a bad assembly, just as fragile.

Reporting goes through one helper that both paths use. It logs through `PluginManager.Logger.LogDebug`, the only logger call the file already makes. I do not want to assume the logger has other levels. It then shows a `MessageBox` owned by the window with an error icon. Composition and activation often wrap the real cause in outer exceptions, so I show `GetBaseException().Message` to the user. The full exception text, inner exceptions included, goes to the log. `MessageBoxImage` and `MessageBoxButton` live in `System.Windows`, which the file already imports, so no new using is needed.

In the run path I clear the result box before reporting. Otherwise the text from a previous successful run would stay under a failure dialog and read as this plugin's output. The message names the plugin through `Plugin.Metadata.Name`. Reading metadata does not create the plugin, which is the same reason `ListBoxItem.ToString` can use it safely. If `Value` throws on creation, the lazy wrapper may cache that failure. If so, later runs of the same entry fail the same way and get reported the same way, which is acceptable. A refresh is the way to get a fresh part.

Because `PopulateListWithPlugins` now runs even after a failed manager call, I have to consider that `LoadedIPlugins` might be null at that point, for example if the very first compose fails before the manager assigns its list. That probably depends on the manager's internals, which I would still have to check. The cheap and correct answer is to clear the list and add nothing when it gets null, rather than throwing from inside the rebuild. The clear still happens first, so the existing comment about refresh replacing instead of duplicating stays true.

Nothing a caller relies on changes. The handler names wired from XAML stay the same, the successful paths produce exactly the same list items and result text, and the "Kindly select an item" prompt is untouched. The header comment gets one added sentence about failures being reported and the list always being rebuilt.

Tests should pin down a few things. A manager whose compose throws still leaves the list matching `LoadedIPlugins`. A null plugin list gives an empty list box rather than an exception. A plugin whose `PluginAction` throws leaves the window running with an empty result box and one log entry that contains the plugin's name. A successful run after a failed one shows the new result normally.

@@ -2,7 +2,9 @@
  * Lets the user load or refresh plugins through a PluginManager, lists each plugin in a list box,
  * and runs the selected plugin's action, showing the string it returns. Both the load and refresh
  * buttons first call the manager, then rebuild the list from its LoadedIPlugins. The manager is
- * created in the constructor, so every handler relies on it already existing.
+ * created in the constructor, so every handler relies on it already existing. A failure while
+ * loading, refreshing or running a plugin is logged and reported to the user instead of escaping
+ * the handler, and the list is always rebuilt from the manager afterwards.
  */
 using WelriBex.PluginLoader;
 using WelriBex.PluginLoader.Plugins;
@@ -30,14 +32,31 @@
         private void LoadPluginsButtons_Click(object sender, RoutedEventArgs e)
         {
             // Compose the Plugins using the Plugin Manager
-            PluginManager.ComposePlugins();
-            PopulateListWithPlugins(PluginManager.LoadedIPlugins);
+            RunManagerOperationAndPopulate("load", () => PluginManager.ComposePlugins());
         }
 
         private void RefreshPluginsButtons_Click(object sender, RoutedEventArgs e)
         {
             // Refresh the Plugins using the Plugin Manager
-            PluginManager.RefreshExternalPlugins();
+            RunManagerOperationAndPopulate("refresh", () => PluginManager.RefreshExternalPlugins());
+        }
+
+        /// <summary>
+        /// Runs a plugin manager operation and then rebuilds the list. A failure is reported rather
+        /// than escaping the handler, and the list is rebuilt either way so it never shows entries
+        /// the manager no longer holds.
+        /// </summary>
+        private void RunManagerOperationAndPopulate(string operationName, Action operation)
+        {
+            try
+            {
+                operation();
+            }
+            catch (Exception ex)
+            {
+                ReportPluginFailure(String.Format("Could not {0} the plugins.", operationName), ex);
+            }
+
             PopulateListWithPlugins(PluginManager.LoadedIPlugins);
         }
 
@@ -47,6 +66,12 @@
             // Clearing first makes a refresh replace the list rather than add duplicate entries.
             this.LoadPluginsListBox.Items.Clear();
 
+            // After a failed load the manager may not have a list yet; show nothing in that case.
+            if (loadedIPlugins == null)
+            {
+                return;
+            }
+
             foreach (var plugin in loadedIPlugins)
             {
                 this.LoadPluginsListBox.Items.Add(new ListBoxItem(plugin));
@@ -54,6 +79,17 @@
         }
 
         private PluginManager PluginManager { get; set; }
+
+        /// <summary>
+        /// Logs a plugin failure in full and shows the user a short summary with the underlying cause.
+        /// </summary>
+        private void ReportPluginFailure(string summary, Exception ex)
+        {
+            PluginManager.Logger.LogDebug(summary + " " + ex);
+            MessageBox.Show(this,
+                String.Format("{0}{1}{1}{2}", summary, Environment.NewLine, ex.GetBaseException().Message),
+                "Plugin error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
 
         /// <summary>
         /// Wraps a lazy plugin so the list box shows its metadata through ToString without creating
@@ -84,8 +120,18 @@
             }
             var listBoxItem = (ListBoxItem) this.LoadPluginsListBox.SelectedItem;
             // Reading Value creates the plugin on the first run and reuses that instance on later
-            // runs.
-            this.PluginResultTextBox.Text = listBoxItem.Plugin.Value.PluginAction();
+            // runs. Creating or running it executes plugin code, so a failure is reported and the
+            // previous result is cleared rather than left looking like this plugin's output.
+            try
+            {
+                this.PluginResultTextBox.Text = listBoxItem.Plugin.Value.PluginAction();
+            }
+            catch (Exception ex)
+            {
+                this.PluginResultTextBox.Clear();
+                ReportPluginFailure(
+                    String.Format("The plugin '{0}' failed to run.", listBoxItem.Plugin.Metadata.Name), ex);
+            }
         }
     }
 }
